When a brep fails its validity check because an edge curve does not meet its vertices, the log names only the first bad end. It omits the edge, the curve point, the distance and the allowed tolerance. The entries for missing start or end vertices label segment, loop and face wrongly. The log should locate and quantify these problems correctly; validation results must not change.

The log is the only thing that tells someone why a brep is rejected, and for segment endpoints it is weak in two ways. The missing-vertex entries print k as the loop, j as the face and i as the segment, while the endpoint mismatch entries print k as the segment, j as the loop and i as the face. Both describe the same position, so one of them must be wrong. The mismatch wording matches how the indices are used, so the missing-vertex entries are the ones to correct. For face 4, loop 0, segment 2, today's text reads "No start vertex in brep face loop #2, face #0 segment #4.", which sends the reader to the wrong face.

The mismatch entries have the right position but give only the vertex. Whether the gap is just above the tolerance or as large as the model is the first thing I would want to know, because the first suggests imprecise data and the second suggests wrong topology. The tolerance is the bounding box diagonal times Utility.alsm, so it differs from model to model and cannot be guessed from the message. The start check also returns before the end is measured, so a curve stored in the wrong direction looks the same as one with a single displaced end.

I measure both distances first and then reject if either exceeds the tolerance, writing one entry per bad end. Take vertices at (0,0,0) and (10,0,0), a curve running from (10,0,0) to (0,0,0), and a tolerance of 0.001. At present the log gets a single entry about the start. With the new checks it gets two, each with a distance of 10, and the crossed points make the reversal obvious. If only the end is off by 0.5, there is still one entry, now showing 0.5 against 0.001. Simply appending numbers to the two separate checks would be smaller, but it would keep hiding the second end.

The outcome stays the same: the comparisons are still strict, so a gap equal to the tolerance passes, and any larger gap at either end returns false. The null tests on start and end can go from the mismatch checks, since a null vertex has already hit continue by then. A missing vertex is still logged and skipped, not rejected. The mismatch text keeps its opening wording up to the vertex and gains detail after it, whereas the missing-vertex text is reworded to the segment, loop, face order. Anything that parses those strings would probably need a look.

A test should use a face index, loop index and segment index that all differ, so that swapped labels cannot pass unnoticed. It should also cover a reversed curve giving two entries, a single displaced end giving one, and a null log returning false in both cases without throwing.

@@ -234,7 +234,7 @@
 						if (start == null)
 						{
 							if (log != null)
-								log.AppendLine($"No start vertex in brep face loop #{k}, face #{j} segment #{i}.");
+								log.AppendLine($"No start vertex for edge #{orientedEdge.CurveIndex} in brep segment #{k}, loop #{j}, face #{i}.");
 
 							continue;
 						}
@@ -243,7 +243,7 @@
 						if (end == null)
 						{
 							if (log != null)
-								log.AppendLine($"No end vertex in brep face loop #{k}, face #{j}, segment #{i}.");
+								log.AppendLine($"No end vertex for edge #{orientedEdge.CurveIndex} in brep segment #{k}, loop #{j}, face #{i}.");
 
 							continue;
 						}
@@ -268,19 +268,21 @@
 						double tolerance = bboxSize.Diagonal * Utility.alsm;
 
 						// Data integrity check
-						if (start != null && start.DistanceTo(curve.StartPoint) > tolerance)
+						// Both ends are measured before rejecting, so that the log can tell a
+						// reversed curve from one with a single displaced end.
+						double startGap = start.DistanceTo(curve.StartPoint);
+						double endGap = end.DistanceTo(curve.EndPoint);
+
+						if (startGap > tolerance || endGap > tolerance)
 						{
 							if (log != null)
-								log.AppendLine($"Inconsistent curve start point with vertex in brep segment #{k}, loop #{j}, face #{i} vertex: {start}.");
-
-							return false;
-						}
-
-						// Data integrity check
-						if (end != null && end.DistanceTo(curve.EndPoint) > tolerance)
-						{
-							if (log != null)
-								log.AppendLine($"Inconsistent curve end point with vertex in brep segment #{k}, loop #{j}, face #{i} vertex: {end}.");
+							{
+								if (startGap > tolerance)
+									log.AppendLine($"Inconsistent curve start point with vertex in brep segment #{k}, loop #{j}, face #{i} vertex: {start}, edge #{orientedEdge.CurveIndex} curve point: {curve.StartPoint}, distance: {startGap}, tolerance: {tolerance}.");
+
+								if (endGap > tolerance)
+									log.AppendLine($"Inconsistent curve end point with vertex in brep segment #{k}, loop #{j}, face #{i} vertex: {end}, edge #{orientedEdge.CurveIndex} curve point: {curve.EndPoint}, distance: {endGap}, tolerance: {tolerance}.");
+							}
 
 							return false;
 						}
